Closing or locking custom entities works on one entity at a time. A caller who has to close or lock several must loop, and every pass creates a separate context, so the set is never handled as one piece of work. Closing should accept a list of entity ids. Locking should accept a list of custom entity details and honour each one's revision. Each list should run in order within one context and stop at the first entity that fails, and an empty list should do nothing. Existing single-entity calls must keep behaving as they do now.

Close and Lock have the same shape today. Each builds one SqlCommand for one procedure, adds four parameters, wraps the caller's context in a new SqlContext, attaches the command with InitializeCommand and runs ExecuteNonQuery inside a try block. The catch block hands the exception to HandleException on the new context. Neither has any way to take more than one custom entity, because the first parameter is a single customEntityId.

That matters as soon as somebody has a set to process. The service layer passes null as the context to both Close and Lock, so each of those calls starts from new SqlContext(null) and finishes with it. Repeating such a call for several entities makes several unrelated contexts. The same service layer also fetches the details open for reconciliation on an encounter, which is a natural source for a set that somebody then wants to lock.

Take closing entities 11, 12 and 13 with a null context and closed set to true. Under the present lines that takes three calls to Close, three SqlContext instances and three separate passes through a try block. With a list accepted, one call receives the three ids, builds three dbo.CustomEntityClose commands and runs them one after another in a single SqlContext. The parameters sent for each id are the same in both cases.

A caller could get part of this by making a SqlContext outside and passing it into each call. I don't want to leave it there. The nested wrapping would still happen on every pass, and every caller would have to write its own rule for what happens after a failure. The order of execution and the reaction to an error belong beside the procedures they concern, so I put them in this class.

Another route is a procedure that takes the whole set as a table parameter. It would save round trips, but it needs database work that I can't do from here, and it would create a second place where the close and lock rules live. Running the existing procedures once per entity keeps those rules where they are. The cost is one execution per entity, which seems acceptable for sets chosen by a user.

For the public surface I add overloads of the two existing names. Close takes an IList of int in place of the single id, and the effective date, flag and user apply to every entry. An int does not convert to a list, so a call that passes customEntityId still binds to the original method. The new Lock has four parameters where the old one has five, so those calls can't be confused either.

Lock needs more than ids, because the existing method also takes customEntityRevisionId. A plain list of ids would lose the revision, and two parallel lists would invite mismatches. CustomEntityDetails carries both the entity id and the nullable revision id, so a list of those is the right input. An entry for entity 11 without a revision sends a null CustomEntityRevisionId, exactly as Lock(11, null, true, 5, null) does today. An entry for entity 12 with revision 40 sends 40.

I considered skipping details whose lock state already matches the request. I decide against it, because the single-entity Lock sends its command without looking at any current state, and the procedure probably records the updating user even when the flag doesn't change. A silent skip would make the list form differ from the single form. For the same reason I don't remove repeated ids: the caller gets one execution for each entry given.

Inside the class, the parameter code moves under two private builders, CreateCloseCommand and CreateLockCommand, with the parameter lines themselves untouched. The single and list forms both use them, so the two can't drift apart in names or types. Execution goes into one private ExecuteNonQueries method, which replaces the two near-identical copies of the using and try blocks. It also removes the odd indentation in Close, where the try block sits level with the using statement that encloses it.

Failure handling needs care. I can't tell from these methods whether HandleException always throws; the comment in Close says only that the call decides whether the error reaches the caller. If it throws, the loop ends by itself. If it returns, carrying on to the next entity would be wrong, so I return straight after it. For entities 11, 12 and 13 with a failure on 12, entity 11 has been executed and 13 is never attempted.

I keep InitializeCommand outside the try block, as it is in both methods now, so an exception from attaching a command still goes directly to the caller. For a single entity the sequence is therefore unchanged: build the command, create the context, initialise, execute, and pass an execution failure to HandleException. The return after that call changes nothing for one command, since there is nothing left to run and the using block disposes the context either way.

Two edge cases shape the list forms. An empty list returns before any SqlContext is created, so it has no effect on the database. The commands are built completely with ToList before the first one runs, so a null entry among the details throws while nothing has been executed yet. Without that, Select would be lazy, and the bad entry would surface only after the entities ahead of it had already been locked. A null list fails in Select as well, again before any work.

I don't promise that a failed list is rolled back. One shared SqlContext is what would let a transaction cover the whole set, but whether it opens one, or commits work already done when an error is swallowed, still has to be checked in SqlContext itself. Reusing one context for several commands is probably supported, given that contexts are made to be nested, and it is worth confirming at the same time. The header comment also has to describe the list forms and the shared helper.

Tests should pin down that Close with ids 11, 12 and 13 executes dbo.CustomEntityClose three times in that order with the same date, flag and user. For Lock, one entry with revision 40 and one without should send 40 and a null value respectively. A failing middle entry should leave the later one untouched, and an empty list should execute nothing. The single-entity calls deserve a check of their own, including that an execution error still reaches HandleException.

@@ -3,11 +3,14 @@
  * SqlCommand for one procedure and adds typed parameters. It then wraps the caller's context in a
  * new SqlContext, attaches the command with InitializeCommand and executes it. The read methods
  * walk the reader row by row, map each row into an object or a tuple and return the filled list.
- * Close and Lock run a non-query and pass any exception to the context's HandleException. The
- * class has no fields, so calls share nothing except the context passed in.
+ * Close and Lock run their commands through one shared helper, which passes any execution error to
+ * the context's HandleException. Both also accept a list, for which they build one command per
+ * entity and run them all in a single new SqlContext. The class has no fields, so calls share
+ * nothing except the context passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CymeVik.Business.Encounters;
 using CymeVik.Business.VariableGroups;
 using System.Data.SqlClient;
@@ -64,6 +67,25 @@
         /// </summary>
         public static void Close(int customEntityId, DateTime? effectiveDate, bool closed, int lastUpdateUserId, SqlContext context)
         {
+            ExecuteNonQueries(new[] { CreateCloseCommand(customEntityId, effectiveDate, closed, lastUpdateUserId) }, context);
+        }
+
+        /// <summary>
+        /// Runs dbo.CustomEntityClose once for each given custom entity, in list order and in one
+        /// SqlContext. The date, flag and user apply to every entity. Entities after a failed one
+        /// are not attempted.
+        /// </summary>
+        public static void Close(IList<int> customEntityIds, DateTime? effectiveDate, bool closed, int lastUpdateUserId, SqlContext context)
+        {
+            var commands = customEntityIds
+                .Select(customEntityId => CreateCloseCommand(customEntityId, effectiveDate, closed, lastUpdateUserId))
+                .ToList();
+
+            ExecuteNonQueries(commands, context);
+        }
+
+        private static SqlCommand CreateCloseCommand(int customEntityId, DateTime? effectiveDate, bool closed, int lastUpdateUserId)
+        {
             SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.CustomEntityClose");
 
             // Parameter Definition
@@ -72,22 +94,7 @@
             cmd.Parameters.Add(SqlUtil.CreateBitParam("Closed", closed));
             cmd.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", lastUpdateUserId));
 
-            // Execute Code
-            using (SqlContext sqlContext = new SqlContext(context))
-            {
-                sqlContext.InitializeCommand(cmd);
-
-            // Any exception thrown by the execution is handed to HandleException on this method's
-            // context. That call, not this method, decides whether the error reaches the caller.
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                sqlContext.HandleException(ex);
-            }
-            }
+            return cmd;
         }
 
         /// <summary>
@@ -96,6 +103,25 @@
         /// parameter is still sent when no revision is given.
         /// </summary>
         public static void Lock(int customEntityId, int? customEntityRevisionId, bool locked, int lastUpdateUserId, SqlContext context)
+        {
+            ExecuteNonQueries(new[] { CreateLockCommand(customEntityId, customEntityRevisionId, locked, lastUpdateUserId) }, context);
+        }
+
+        /// <summary>
+        /// Runs dbo.CustomEntityLock once for each given custom entity, in list order and in one
+        /// SqlContext. Each entity's own CustomEntityRevisionId is sent, or null when it has none.
+        /// Entities after a failed one are not attempted.
+        /// </summary>
+        public static void Lock(IList<CustomEntityDetails> customEntities, bool locked, int lastUpdateUserId, SqlContext context)
+        {
+            var commands = customEntities
+                .Select(entity => CreateLockCommand(entity.CustomEntityId, entity.CustomEntityRevisionId, locked, lastUpdateUserId))
+                .ToList();
+
+            ExecuteNonQueries(commands, context);
+        }
+
+        private static SqlCommand CreateLockCommand(int customEntityId, int? customEntityRevisionId, bool locked, int lastUpdateUserId)
         {
             SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.CustomEntityLock");
 
@@ -105,20 +131,37 @@
             cmd.Parameters.Add(SqlUtil.CreateBitParam("Locked", locked));
             cmd.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", lastUpdateUserId));
 
-            // Execute Code
+            return cmd;
+        }
+
+        /// <summary>
+        /// Executes the commands in order in one new SqlContext that wraps the caller's context.
+        /// Without commands no SqlContext is created.
+        /// </summary>
+        private static void ExecuteNonQueries(IList<SqlCommand> commands, SqlContext context)
+        {
+            if (commands.Count == 0)
+            {
+                return;
+            }
+
             using (SqlContext sqlContext = new SqlContext(context))
             {
-                sqlContext.InitializeCommand(cmd);
-
-                // As in Close, a failure is routed to the context's HandleException and is not
-                // rethrown here.
-                try
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    sqlContext.HandleException(ex);
+                foreach (var cmd in commands)
+                {
+                    sqlContext.InitializeCommand(cmd);
+
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // HandleException decides whether the error reaches the caller. If it
+                        // returns, the remaining commands are still not run.
+                        sqlContext.HandleException(ex);
+                        return;
+                    }
                 }
             }
         }
